The cooling upgrade preview computes and applies the five stat bars in three separate places: the upgraded phase, the current phase and the final upgraded state. Each copy repeats the same five formulas and five bar updates with only the source fields changed. A tweak to one formula therefore has to be made three times, and one copy has already drifted: the current-values phase reads the stabilizer from the upgrade field. The preview should keep exactly the bars, timing and colours it shows today, with each formula written once.

Start first fills every Upgrade field from the current part, then raises CoolingTypeUpgrade by one when the current tier is below 3. It then loops while CoolingTypeUpgrade differs from CoolingType. In each pass it sets the bars from the upgrade fields, waits 25 frames, sets them from the current fields and waits another 25 frames. When the loop ends it sets the upgraded bars once more, adds UpdateBike and removes itself.

Each of those three bar updates is ten lines: five assignments to TopSpeedMod, AccSpeedMod, Penetreability, Steering and Energy, then five SetScaleX calls for "TOPSpeed", "Acceleration", "Handling", "Penetreability" and "Energy". The formulas are identical and only the GlobalVariables fields differ. The first copy inside the loop and the copy after it are character for character the same apart from indentation. That is the weakness I want to remove. Any balance change has to be made in three places, and a slip in one copy would make the flashing preview disagree with the final bars.

The copies have already drifted once. The current-values phase computes AccSpeedMod from JetType and TailType but from StabilizerTypeUpgrade rather than StabilizerType. At the top of Start, StabilizerTypeUpgrade is copied from StabilizerType, and nothing later in this file changes it. So the value is the same today. This is a refactor, so I keep that behaviour exactly. The current-values helper passes StabilizerTypeUpgrade, with a comment saying so and why it matches, rather than quietly switching fields.

My plan is a single ApplyStats method. It takes the nine part tiers as parameters, computes the five modifiers with the existing constants, stores them in the public fields and sets the five bar scales in the same order as now. Two small wrappers, ShowUpgradeStats and ShowCurrentStats, pass the right GlobalVariables fields. The loop body then calls ShowUpgradeStats, waits, calls ShowCurrentStats and waits. The tail after the loop calls ShowUpgradeStats before AddComponent("UpdateBike"). The wrappers matter because the upgraded set is needed twice, and spelling out nine field arguments at both call sites would bring back part of the duplication.

I declare the parameters as float rather than guessing the declared type of the GlobalVariables fields. Every field is either multiplied by a float constant or, for the power cell, assigned straight to the float Energy. An integer argument widens to the same float the existing expressions produce, since something like JetType*0.15f already converts the integer before multiplying. So the computed modifiers are bit-for-bit the same. If the fields happen to be floats already, nothing changes either.

I considered also folding the two 25-frame wait loops into one nested coroutine or one phase loop. Running them through StartCoroutine would risk moving the frame on which each phase swaps. A phase loop would gain little once the stat blocks are one call each. The two short wait loops stay as they are, including the colour check that turns the part white once the upgrade is applied. I also keep the public fields TopSpeedMod, AccSpeedMod, Penetreability, Steering and Energy, because the inspector or other scripts may read them.

For a worked example, take JetType 2 and CoolingType 1, so CoolingTypeUpgrade becomes 2 and the cost is 500 + 2*335 = 1170. In the upgraded phase TopSpeedMod is 2*0.15 + 2*0.1 = 0.5 and the TOPSpeed bar scale is 1.5. In the current phase it is 2*0.15 + 1*0.1 = 0.4, giving 1.4. With the helper, ShowUpgradeStats passes jet 2 and cooling 2 and ShowCurrentStats passes jet 2 and cooling 1, giving the same 1.5 and 1.4. At CoolingType 3 the loop never runs, the tail calls ShowUpgradeStats with the copied fields, and the bars show the current part exactly as before.

The comment with the 1 + modifier example currently sits above the first block inside the loop. It describes the formulas, so it moves into ApplyStats, with the example restated in parameter terms. Jet 2 and cooling 3 still give 0.3 + 0.3 and a scale of 1.6. The loop comment about the loop ending only when something else sets CoolingType stays true. So does the later comment about the colour check.

Callers are not affected. Other code looks this part up by the GameObject name "Cooling1" and the CoolingType value, and a test expects "Cooling1" to cost 835 from CoolingType 0, which is 500 + 1*335. The cost logic and the object names are untouched. The new methods are private, and no public member changes.

A test worth keeping is a check of the bar scales before and after the preview for a fixed set of part tiers. With JetType 2, CoolingType 1 and everything else 0, TOPSpeed should alternate between 1.5 and 1.4 while the preview runs and settle at 1.5 once CoolingType becomes 2. Acceleration should stay at 1 + 2*0.0675 = 1.135 in both phases.

@@ -62,18 +62,7 @@
 		// Cooling2 to Cooling4 do.
 		while (GlobalVariables.CoolingTypeUpgrade != GlobalVariables.CoolingType){
 
-			// Each bar's X scale is 1 + modifier. For example, JetTypeUpgrade 2 and
-			// CoolingTypeUpgrade 3 give 0.3 + 0.3, a scale of 1.6.
-			TopSpeedMod = ((GlobalVariables.JetTypeUpgrade*0.15f)+(GlobalVariables.CoolingTypeUpgrade*0.1f));
-			AccSpeedMod = ((GlobalVariables.JetTypeUpgrade*0.0675f)+(GlobalVariables.TailTypeUpgrade*0.125f)+(GlobalVariables.StabilizerTypeUpgrade*0.125f));
-			Penetreability = ((GlobalVariables.GlassTypeUpgrade*0.175f)+(GlobalVariables.NebTypeUpgrade*0.1f));
-			Steering = ((GlobalVariables.WingsTypeUpgrade*0.1f)+(GlobalVariables.UpWingsTypeUpgrade*0.1f));
-			Energy = (GlobalVariables.PowerCellTypeUpgrade);
-			SetScaleX("TOPSpeed", 1+TopSpeedMod);
-			SetScaleX("Acceleration", 1+AccSpeedMod);
-			SetScaleX("Handling", 1+Steering);
-			SetScaleX("Penetreability", 1+Penetreability);
-			SetScaleX("Energy", 1+Energy);			
+			ShowUpgradeStats();
 			
 			// The colour check inside the wait lets the part turn white mid-phase once the upgrade
 			// is applied.
@@ -82,16 +71,7 @@
 				yield return null;			
 			}
 			
-			TopSpeedMod = ((GlobalVariables.JetType*0.15f)+(GlobalVariables.CoolingType*0.1f));
-			AccSpeedMod = ((GlobalVariables.JetType*0.0675f)+(GlobalVariables.TailType*0.125f)+(GlobalVariables.StabilizerTypeUpgrade*0.125f));
-			Penetreability = ((GlobalVariables.GlassType*0.175f)+(GlobalVariables.NebType*0.1f));
-			Steering = ((GlobalVariables.WingsType*0.1f)+(GlobalVariables.UpWingsType*0.1f));
-			Energy = (GlobalVariables.PowerCellType);
-			SetScaleX("TOPSpeed", 1+TopSpeedMod);
-			SetScaleX("Acceleration", 1+AccSpeedMod);
-			SetScaleX("Handling", 1+Steering);
-			SetScaleX("Penetreability", 1+Penetreability);
-			SetScaleX("Energy", 1+Energy);	
+			ShowCurrentStats();
 			
 			for(var i2 = 0;i2 < 25;i2++){
 				if(GlobalVariables.CoolingTypeUpgrade == GlobalVariables.CoolingType) renderer.material.color = Color.white;	
@@ -100,21 +80,41 @@
 			
 		}
 		
-	TopSpeedMod = ((GlobalVariables.JetTypeUpgrade*0.15f)+(GlobalVariables.CoolingTypeUpgrade*0.1f));
-	AccSpeedMod = ((GlobalVariables.JetTypeUpgrade*0.0675f)+(GlobalVariables.TailTypeUpgrade*0.125f)+(GlobalVariables.StabilizerTypeUpgrade*0.125f));
-	Penetreability = ((GlobalVariables.GlassTypeUpgrade*0.175f)+(GlobalVariables.NebTypeUpgrade*0.1f));
-	Steering = ((GlobalVariables.WingsTypeUpgrade*0.1f)+(GlobalVariables.UpWingsTypeUpgrade*0.1f));
-	Energy = (GlobalVariables.PowerCellTypeUpgrade);
-	SetScaleX("TOPSpeed", 1+TopSpeedMod);
-	SetScaleX("Acceleration", 1+AccSpeedMod);
-	SetScaleX("Handling", 1+Steering);
-	SetScaleX("Penetreability", 1+Penetreability);
-	SetScaleX("Energy", 1+Energy);		
+	ShowUpgradeStats();
 	gameObject.AddComponent("UpdateBike");
 	renderer.material.color = Color.white;
 	// This removes only this component, so the preview does not restart on this object.
 	Destroy(this);
 	
+	}
+
+	private void ShowUpgradeStats (){
+		ApplyStats(GlobalVariables.JetTypeUpgrade, GlobalVariables.CoolingTypeUpgrade, GlobalVariables.TailTypeUpgrade,
+			GlobalVariables.StabilizerTypeUpgrade, GlobalVariables.GlassTypeUpgrade, GlobalVariables.NebTypeUpgrade,
+			GlobalVariables.WingsTypeUpgrade, GlobalVariables.UpWingsTypeUpgrade, GlobalVariables.PowerCellTypeUpgrade);
+	}
+
+	private void ShowCurrentStats (){
+		// The current bars have always read the stabilizer from StabilizerTypeUpgrade; Start copies
+		// it from StabilizerType, so the value matches.
+		ApplyStats(GlobalVariables.JetType, GlobalVariables.CoolingType, GlobalVariables.TailType,
+			GlobalVariables.StabilizerTypeUpgrade, GlobalVariables.GlassType, GlobalVariables.NebType,
+			GlobalVariables.WingsType, GlobalVariables.UpWingsType, GlobalVariables.PowerCellType);
+	}
+
+	private void ApplyStats (float jet, float cooling, float tail, float stabilizer, float glass, float neb, float wings, float upWings, float powerCell){
+		// Each bar's X scale is 1 + modifier. For example, jet 2 and cooling 3 give 0.3 + 0.3,
+		// a scale of 1.6.
+		TopSpeedMod = ((jet*0.15f)+(cooling*0.1f));
+		AccSpeedMod = ((jet*0.0675f)+(tail*0.125f)+(stabilizer*0.125f));
+		Penetreability = ((glass*0.175f)+(neb*0.1f));
+		Steering = ((wings*0.1f)+(upWings*0.1f));
+		Energy = (powerCell);
+		SetScaleX("TOPSpeed", 1+TopSpeedMod);
+		SetScaleX("Acceleration", 1+AccSpeedMod);
+		SetScaleX("Handling", 1+Steering);
+		SetScaleX("Penetreability", 1+Penetreability);
+		SetScaleX("Energy", 1+Energy);
 	}
 
 	private void SetScaleX (string objectName, float value){
